When the schema description marks more than one field of a table as a primary key, the generated CREATE TABLE statement repeats PRIMARY KEY inline on each of those fields. SQLite refuses such a statement because a table may declare only one primary key. Any table with a multi-column key therefore never gets created on the client, whether during a full build or through a whole-table upgrade. Such tables should get one valid primary key that covers all the marked fields. Tables with a single key field must produce exactly the SQL they produce today.

GetTableCreates builds each statement field by field. For every Field node it appends the name and type. It then adds " PRIMARY KEY" when the PrimaryKey attribute is exactly "true", and " AUTOINCREMENT" when AutoIncrement is exactly "true". Each field is judged alone, so nothing stops two fields in the same table from both getting the inline clause.

The target dialect is clearly SQLite, given DROP TABLE IF EXISTS, CREATE TABLE IF NOT EXISTS and AUTOINCREMENT. SQLite rejects a table definition with more than one PRIMARY KEY clause. Take a table OrderLines with fields OrderId INTEGER and LineNo INTEGER, both marked PrimaryKey "true", and Qty INTEGER. Today this gives "CREATE TABLE IF NOT EXISTS OrderLines (OrderId INTEGER PRIMARY KEY, LineNo INTEGER PRIMARY KEY, Qty INTEGER)", which fails on the client. The web service builds its full create list through GetTableCreates. The "Table" upgrade type in GetSchemaUpgrades reuses the same method. So both paths lose the table.

The correct SQLite form for a key over several columns is a table-level constraint after the column list. To produce it, the method has to know, before it writes any field, whether the key spans more than one field. I will select the Field nodes once into a list. A short first pass collects the names of the fields marked PrimaryKey "true", using the same exact-lowercase test as today. A flag records whether more than one was found. The main loop then walks the same node list. When the key is composite, it leaves out the inline PRIMARY KEY, and before the closing parenthesis it appends ", PRIMARY KEY (" followed by the collected names joined with ", ". With the new code, the OrderLines example gives "CREATE TABLE IF NOT EXISTS OrderLines (OrderId INTEGER, LineNo INTEGER, Qty INTEGER, PRIMARY KEY (OrderId, LineNo))". Key columns are listed in document order, which is the order the schema author wrote them in.

There are two other options. Emitting the inline clause only on the first marked field would silently produce the wrong key. Throwing on a composite key would refuse a perfectly reasonable schema. A single marked field keeps its inline clause exactly as now. This matters because "Id INTEGER PRIMARY KEY" is SQLite's rowid alias and behaves differently from a table-level key. Orders with Id INTEGER (PrimaryKey and AutoIncrement "true") and Title TEXT therefore still yields "CREATE TABLE IF NOT EXISTS Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT)".

AUTOINCREMENT needs care. SQLite allows it only on a single INTEGER PRIMARY KEY column. Once the inline key is gone, "OrderId INTEGER AUTOINCREMENT" would be a syntax error, so the statement would still fail. In a composite-key table I therefore leave out AUTOINCREMENT. In single-key tables I leave the AutoIncrement handling alone, including the case where it sits on a non-key field. That case is a separate matter and is not what this change is for.

The ALTER TABLE branch in GetSchemaUpgrades also appends PRIMARY KEY per field. It works on one added column at a time, and a composite key cannot come into existence through ADD COLUMN. So that branch stays as it is. The "Table" upgrade path needs no change of its own, because it calls GetTableCreates with a name and picks up the fix from there.

Other behaviour stays the same. A table with no Field children still ends as "()", since no keys are collected and the flag stays false. A Field without a Name attribute still throws a NullReferenceException. If it is a key field, the throw now happens in the first pass rather than the second. The tag stays "SQLC", and commands are still appended to the caller's list in table order. I will also mend the header comment and the worked example beside the field loop so they describe the composite form.

A test should pin down five cases. A single-key table with AUTOINCREMENT must give its current text unchanged. A two-key table must give the table-level constraint with no inline clauses. A composite-key table whose key fields carry AutoIncrement "true" must give a statement without AUTOINCREMENT. A table with no fields must still give "()". A "Table" upgrade in GetSchemaUpgrades for a composite-key table must yield the same constraint form.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML schema description into ordered lists of tagged SQL commands for a client database.
  * The constructor loads the description once into FSchemaXml, and every other method reads only
- * that document. Drop and create commands can be built for all tables or a single table.
+ * that document. Drop and create commands can be built for all tables or a single table. A table
+ * whose key spans several fields gets one table-level PRIMARY KEY constraint instead of inline ones.
  * GetSchemaUpgrades replays upgrade entries newer than a given version and reuses GetTableCreates
  * for whole-table upgrades. Each method appends to a list the caller owns and never clears it, so
  * the order of calls sets the order of the commands.
@@ -112,9 +113,24 @@
             foreach (XmlNode lXmlTableNode in lXmlNodeList)
             {
                 string lSql = string.Format("CREATE TABLE IF NOT EXISTS {0} (", lXmlTableNode.Attributes["Name"].Value);
+                XmlNodeList lXmlFieldList = lXmlTableNode.SelectNodes("Field");
+
+                // Key fields are gathered up front, because a table may only declare one primary
+                // key. A single key field keeps the inline PRIMARY KEY; two or more are declared
+                // together in a table-level constraint after the last field.
+                List<string> lKeyFields = new List<string>();
+                foreach (XmlNode lXMLField in lXmlFieldList)
+                {
+                    if (lXMLField.Attributes["PrimaryKey"] != null && lXMLField.Attributes["PrimaryKey"].Value == "true")
+                    {
+                        lKeyFields.Add(lXMLField.Attributes["Name"].Value);
+                    }
+                }
+                bool lCompositeKey = lKeyFields.Count > 1;
+
                 // The flag puts a comma before every field except the first.
                 bool lFirstField = true;
-                foreach (XmlNode lXMLField in lXmlTableNode.SelectNodes("Field"))
+                foreach (XmlNode lXMLField in lXmlFieldList)
                 {
                     if (lFirstField == true)
                     {
@@ -127,22 +143,32 @@
 
                     // Fields Id INTEGER (PrimaryKey and AutoIncrement "true") and Title TEXT give
                     // "CREATE TABLE IF NOT EXISTS Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    // Title TEXT)".
+                    // Title TEXT)". Fields OrderId INTEGER and LineNo INTEGER, both PrimaryKey
+                    // "true", give "CREATE TABLE IF NOT EXISTS OrderLines (OrderId INTEGER,
+                    // LineNo INTEGER, PRIMARY KEY (OrderId, LineNo))".
                     lSql += lXMLField.Attributes["Name"].Value + " " + lXMLField.Attributes["Type"].Value;
 
                     // Only the exact lowercase value "true" counts, and an absent attribute counts
-                    // as false.
-                    if (lXMLField.Attributes["PrimaryKey"] != null && lXMLField.Attributes["PrimaryKey"].Value == "true")
+                    // as false. With a composite key the inline clause is left out here and the
+                    // key is declared after the last field instead.
+                    if (lCompositeKey == false && lXMLField.Attributes["PrimaryKey"] != null && lXMLField.Attributes["PrimaryKey"].Value == "true")
                     {
                         lSql += " PRIMARY KEY";
                     }
 
-                    if (lXMLField.Attributes["AutoIncrement"] != null && lXMLField.Attributes["AutoIncrement"].Value == "true")
+                    // AUTOINCREMENT is only valid on a single INTEGER PRIMARY KEY, so it is
+                    // dropped when the key spans more than one field.
+                    if (lCompositeKey == false && lXMLField.Attributes["AutoIncrement"] != null && lXMLField.Attributes["AutoIncrement"].Value == "true")
                     {
                         lSql += " AUTOINCREMENT";
                     }
 
                 }
+                if (lCompositeKey == true)
+                {
+                    lSql += ", PRIMARY KEY (" + string.Join(", ", lKeyFields.ToArray()) + ")";
+                }
+
                 // A table with no Field children still yields "CREATE TABLE IF NOT EXISTS Name
                 // ()".
                 lSql += ")";
